When a setter on the target object throws while a session DTO is being written back to it, the target keeps some values from the DTO and some of its own, so it describes neither session. A failed write-back should leave the target with the values it held before, as far as its setters allow, and the caller should still get the original exception. Successful write-backs should give the same result as today.

ToIGSessionInfo assigns straight onto the target, one property after another, beginning with ErrCode, SqlErr and IsamErr. Its own comment admits the consequence: if a setter throws partway, the earlier properties are already updated and the later ones are not. The target belongs to the caller and outlives the call, so a caller that catches the exception is left holding a blend of two sessions with nothing to tell it which values are which.

Take a target with ErrCode 0 and SqlErr 0, a DTO with ErrCode 5 and SqlErr 7, and an IsamErr setter that throws. At present the target ends with 5 and 7 beside its old IsamErr. With the new code the target is read into a second DTO first, the write fails at the same point, and that second DTO is written back, so ErrCode and SqlErr are 0 again. If the IsamErr setter also refuses the old value, the restoring pass stops there, which does no harm because nothing after it was written. The exception from the first failure is the one that reaches the caller. When no setter throws, the target ends with 5 and 7 as before.

The class already knows how to capture a session, so FromIGSessionInfo on a fresh GSessionDto is the natural snapshot and needs no second property list. The restore cannot simply call ToIGSessionInfo on that snapshot, because a setter that keeps failing would make it snapshot and restore again without end. I therefore move the plain assignments into a private WriteTo and let the public method wrap it. Checking values before writing is no alternative, since only the setters know what they reject. I leave FromIGSessionInfo alone: the session service fills a DTO it has just created, so a half-filled one is probably dropped with the exception.

There are costs a caller could notice. The target's getters now run before any write, so a getter that throws ends the call with the target unwritten, where previously it was never consulted. A setter with side effects sees a second assignment during a restore. The restore is also best effort: if an earlier property refuses its own old value, the ones after it stay as the failed write left them. A null target still gives a NullReferenceException, now from the snapshot. Whether any implementation of IGSessionInfo has getters that throw or do heavy work still has to be checked. The comments have to follow too, above all the one about new properties: a line present only in WriteTo would make a restore put a default value on the target.

A test should use a fake target whose IsamErr setter throws, once always and once only for the new value, and check that ErrCode and SqlErr return to their old values and that the first exception arrives. Another should pin down that an ordinary write still transfers everything, and a third that a throwing getter leaves the target unwritten.

@@ -1,8 +1,9 @@
 /*
  * Carries a session's state as a DTO that can be filled from, and written back to, an
  * IGSessionInfo. FromIGSessionInfo reads every property of the given object into this instance,
- * and ToIGSessionInfo writes every property of this instance onto the given object; both use plain
- * member-wise assignment with no conversion or checks. The declarations and both methods list the
+ * and ToIGSessionInfo writes every property of this instance onto the given object, putting the
+ * old values back if a setter throws; both use plain member-wise assignment with no conversion or
+ * checks. The declarations, FromIGSessionInfo and WriteTo, which does the writing, list the
  * same 69 properties in the same order, so the methods form a round trip: From on one object
  * followed by To on another transfers all of them. No state is kept between calls.
  */
@@ -164,7 +165,7 @@
 
   /// <summary>
   /// A newly added property is not transferred by either method until a matching line is added to
-  /// both FromIGSessionInfo and ToIGSessionInfo.
+  /// both FromIGSessionInfo and WriteTo.
   /// </summary>
   public GString IxsLpcNad { get; set; }
 
@@ -249,11 +250,33 @@
 
   /// <summary>
   /// Mirror of FromIGSessionInfo: assigns each property of this instance to the matching property
-  /// of to, overwriting what to held, so the caller must supply an existing, writable object.
+  /// of to, overwriting what to held, so the caller must supply an existing, readable and writable
+  /// object. If a setter throws, the values to held before are put back as far as its setters
+  /// allow, and the exception goes on to the caller.
   /// </summary>
   public void ToIGSessionInfo(IGSessionInfo to) {
-    // A null to throws NullReferenceException here; if a setter throws partway, to keeps the
-    // earlier properties updated and the later ones unchanged.
+    // A null to throws NullReferenceException here, and a getter that throws ends the call before
+    // anything is written.
+    GSessionDto before = new GSessionDto();
+    before.FromIGSessionInfo(to);
+    try {
+      this.WriteTo(to);
+    } catch {
+      try {
+        before.WriteTo(to);
+      } catch {
+        // Usually the same setter refusing again; the properties after it were never written. The
+        // first exception is the one the caller needs.
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Plain assignments behind ToIGSessionInfo, used for the write and for putting old values back;
+  /// if a setter throws, the earlier properties stay written and the later ones unchanged.
+  /// </summary>
+  private void WriteTo(IGSessionInfo to) {
     to.ErrCode = this.ErrCode;
     to.SqlErr = this.SqlErr;
     to.IsamErr = this.IsamErr;
